Loading the random-surname sheet is brittle. One repeated iid in the data stops loading at that row. Every later surname is lost, and the array that GetAll returns ends in null slots. Code that walks GetAll, such as the player-name panel, can then fail on a null row. If the sheet text is missing on a reload, GetAll still returns the rows from the earlier load, while FindByID finds none of them. A repeated iid should be reported and only that row dropped. GetAll should never contain null rows, and it should agree with FindByID after a failed read.

Today ReadData sizes mySheet from the leading row count and fills it slot by slot. For each row it reads an iid and a names string, then builds the key from the iid with a "_1" suffix. When that key is already in ID_1_Index, it logs "repeat idx ID_1:" with the key and returns. The array was allocated for all n rows, so every slot after the current one stays null. The index only holds the rows read before the repeat.

Take a count of 4 with iids 1, 2, 2 and 3. Under the present lines mySheet has length 4 and holds the rows for 1, 2 and the repeated 2 followed by one null. The index maps "1_1" to 0 and "2_1" to 1. FindByID(3) returns null even though row 3 is in the data. GetAll hands back all four slots. Name generation probably iterates that array and reads names from each element, so it would fail on the fourth element.

The missing-text branch has a quieter inconsistency. myIndex and myListIndex are cleared and a fresh empty ID_1 index is registered, but mySheet is never touched. On a first load it stays null, so GetAll returns null. On a reload that cannot find the text, mySheet keeps the previous array. FindByID then says nothing exists while GetAll still offers the old rows. The two views of the sheet should agree.

What I want is to log a repeated iid and skip that row, keeping the first one, as the index already does today. Loading then carries on with the next row. The rows that are kept go into a list, and each index entry stores the row's position in that list rather than the loop counter. Positions therefore stay dense even after skips. At the end the list becomes mySheet. In the missing-text branch mySheet becomes an empty array.

Another option is to keep the fixed-size array and compact it afterwards, or to leave null slots and filter them in GetAll. Filtering in GetAll would copy on every call and break the documented promise that GetAll hands back the internal array, so row edits are seen by FindByID. Compacting afterwards would force the index positions to be rewritten. Growing a list and recording rows.Count at insertion keeps index and array consistent in one pass. A last-wins policy would silently change which row FindByID returns for a repeated iid today, so I keep the first row.

One detail matters for correctness. The skipped row must still be read in full, both the iid and the string, before the duplicate check. Otherwise the reader would be misaligned for every row after it. The present order already reads both fields first and checks afterwards. I keep that order and only turn the return into a continue. The loop now runs to the row count n instead of an array length. A negative count now simply yields an empty sheet, where it used to fail at the array allocation.

With the new lines, the same input of 4 rows with iids 1, 2, 2 and 3 gives a mySheet of length 3 holding rows 1, 2 and 3. The index maps "1_1" to 0, "2_1" to 1 and "3_1" to 2. One "repeat idx ID_1:2_1" error is logged. FindByID(2) returns the first row with iid 2, and FindByID(3) now finds its row. An input with no repeats, say a count of 2 with iids 5 and 6, gives exactly what it gives today: a two-element array and indices 0 and 1. With no sheet text, GetAll returns an empty array and FindByID returns null for every iid.

Callers do notice some of this, and that is the intent. GetAll's length now equals the number of distinct iids rather than the declared count, and it never contains null. It is also never null after ReadData has run. Its element type and signature stay the same, so the name panel's use of GetAll still compiles. Of the header comment and the comments beside the null-text check and the duplicate check, only the last currently describes the halting behaviour. I rewrite them, and I add to the FindByID summary which row wins for a repeated iid. The error texts stay as they are. The data format is untouched.

A test should feed a sheet containing a repeated iid in the middle. It should assert that GetAll has no null elements and that its length is the count of distinct iids. It should check that the iid after the repeat is found by FindByID and that FindByID on the repeated iid returns the first row's names. A second case should cover missing text after a successful load and assert that GetAll is empty, not stale. A third should confirm that a clean sheet loads exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Parses RandNameXin.dat into RandNameXinRow entries, each an iid and a names string, and indexes
- * them by iid for FindByID. GetAll hands back the internal array, so edits to its rows are seen by
- * FindByID too.
+ * them by iid for FindByID. A row whose iid repeats an earlier one is logged and skipped, so GetAll
+ * holds only the kept rows and never a null slot. GetAll hands back the internal array, so edits to
+ * its rows are seen by FindByID too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,35 +34,43 @@
             myIndex.Add("ID_1", ID_1_Index);
             
             string text = SheetManager.ReadSheetData("RandNameXin.dat");
-            // The error is logged and the empty index stays registered, so FindByID returns null
-            // for every iid.
+            // The error is logged, the empty index stays registered and the sheet is emptied, so
+            // FindByID returns null for every iid and GetAll returns an empty array rather than
+            // rows left over from an earlier load.
             if (text == null) {
                 GlobalDebug.LogError("no sheet RandNameXin");
+                mySheet = new RandNameXinRow[0];
                 return;
             }
             StringReader sr = new StringReader(text);
-            // Row count, then an iid and a string per row, read strictly in that order.
+            // Row count, then an iid and a string per row, read strictly in that order. Every row is
+            // read in full even when it is skipped, so the rows after it stay aligned.
             int n = SheetManager.ReadInt(sr);
-            mySheet = new RandNameXinRow[n];
-            for (int i = 0; i < mySheet.Length; i++) {
-                mySheet[i] = new RandNameXinRow();
+            List<RandNameXinRow> rows = new List<RandNameXinRow>();
+            for (int i = 0; i < n; i++) {
+                RandNameXinRow row = new RandNameXinRow();
                 
-                mySheet[i].iid = SheetManager.ReadInt(sr);
-                mySheet[i].names = SheetManager.ReadString(sr);
+                row.iid = SheetManager.ReadInt(sr);
+                row.names = SheetManager.ReadString(sr);
                 
                 // iid 300 gives the key "300_1".
-                string ID_1_Index_idx = mySheet[i].iid.ToString() + "_1";
-                // Loading halts at the first repeated iid; later slots of mySheet stay null.
+                string ID_1_Index_idx = row.iid.ToString() + "_1";
+                // A repeated iid is logged and its row dropped; the first row with that iid stays
+                // and loading goes on with the next row.
                 if (ID_1_Index.ContainsKey(ID_1_Index_idx)) {
                     GlobalDebug.LogError("repeat idx ID_1:" + ID_1_Index_idx);
-                    return;
+                    continue;
                 }
-                ID_1_Index.Add(ID_1_Index_idx, i);
+                // The index points at the row's place among the kept rows.
+                ID_1_Index.Add(ID_1_Index_idx, rows.Count);
+                rows.Add(row);
             }
+            mySheet = rows.ToArray();
         }
         
         /// <summary>
-        /// Null when the iid was never loaded or ReadData got no sheet text.
+        /// Null when the iid was never loaded or ReadData got no sheet text. For an iid that
+        /// repeats in the data, the first row read is returned.
         /// </summary>
         public RandNameXinRow FindByID(int iid) {
             string ID_1_Index_idx = iid.ToString() + "_1";
